While grounded, the character is always pinned to one stored height. That height is sampled once, a fixed five seconds after start-up. Until then it is a hard-coded -2. If the player jumps onto ground at another height, the next grounded frame snaps them back to the old height. There is also no way to turn the pinning off for scenes where it is not wanted.

Level designers want three inspector options: control over when the height is first taken, an option to re-take it from the ground each time the player lands, and a way to switch the height lock off. The defaults must keep today's behaviour.

Today `Awake` schedules `GetFixedYPosition` with a hard-coded delay of 5 seconds, and that method copies `transform.position.y` into `fixedYPosition`. On every grounded call, `OnAnimatorTest` rebuilds the position with that stored y and zeroes the vertical velocity. The height is only written in that one delayed call. So once it is taken, the character is held at that height wherever it walks. Before it is taken, the character is held at the initial -2. If the player happens to be in the air when the delay runs out, the sampled height is a floating one.

The landing path shows the weakness most clearly. `CheckGroundStatus` runs only while airborne, and a raycast hit there sets `m_IsGrounded` back to true. `Move` then reaches `OnAnimatorTest` at its end, and that call is now in the grounded branch. Take `fixedYPosition` at 0, and let the player jump onto a ledge whose surface is at 1.5. The ray hits at y = 1.5, and in the same `Move` call the position is set to y = 0. The character is dragged down into the ledge. Under the new lines, with landing updates enabled, `fixedYPosition` becomes `hitInfo.point.y`, which is 1.5, before the snap, so the character stays on the ledge.

I want three public fields next to `fixedYPosition`, in the style of `turnOffset` and `sprintSpeedMultiplier`.

The first is `lockYPosition`, which defaults to true. When it is false, `OnAnimatorTest` skips the position override. It also carries over the rigidbody's own vertical velocity instead of the zero, so gravity can still act. Without that, a character with the lock off could never fall while grounded.

The second is `fixedYPositionDelay`, which defaults to 5. It replaces the literal in the `Invoke` call and is clamped with `Mathf.Max(0f, …)` so a negative inspector value cannot cause trouble.

The third is `updateYPositionOnLanding`, which defaults to false. When it is on, the hit branch of `CheckGroundStatus` stores the hit point's height.

With all three defaults in place, every line behaves as it does now.

I take the ground height from the raycast hit rather than from `transform.position.y` at landing. The ray starts 0.1 above the transform and is only `m_GroundCheckDistance` long. So at the moment of the hit the transform may still be slightly above the surface, and copying it would store a small float. The delayed sample already treats the transform's y as standing height, so the pivot is probably at the feet. If so, the hit point is the value that method would have recorded had the player been standing there. That still has to be checked against the character prefab.

The delayed sample needs one guard. If landing updates are on and the player is airborne when the delay runs out, taking the transform height would overwrite a correct ground height with a mid-air one. In that case `GetFixedYPosition` returns without writing, and the next landing supplies the value. When the option is off, the method behaves exactly as before, so the default path does not change.

I also considered re-sampling the height on every grounded frame. That would defeat the whole purpose of the pin, which is to stop animation drift from lifting the player. Landing is the only moment where the code knows, from a fresh raycast, where the ground is.

The comment in `Move` claims that a grounded character is held at `fixedYPosition`. That is now only true when the lock is on, so I correct it.

Callers such as the attack controller, which toggles `canMove` and `sprint`, and the AI and user controls, which call `Move`, pass nothing new and see no difference under the defaults.

A test should pin down four behaviours:
- With default settings, a landing at a new height still snaps the character to the old `fixedYPosition`.
- With `updateYPositionOnLanding` on, the stored height equals the hit point after the landing call.
- A delayed sample taken while airborne leaves the value untouched when the option is on.
- With `lockYPosition` off, grounded frames neither move the transform's y nor zero the rigidbody's vertical velocity.

@@ -65,6 +65,18 @@
         /// Sometimes animation change player y position and player will be floatingwith that condition we will use this yPosition and hold player position until it down 
         /// </summary>
         float fixedYPosition = -2f;
+		/// <summary>
+		/// Should grounded player be held at fixedYPosition
+		/// </summary>
+		public bool lockYPosition = true;
+		/// <summary>
+		/// Seconds after Awake before the current y position is taken as fixedYPosition
+		/// </summary>
+		public float fixedYPositionDelay = 5f;
+		/// <summary>
+		/// Take the ground height as the new fixedYPosition each time the player lands
+		/// </summary>
+		public bool updateYPositionOnLanding = false;
 
 		void Awake()
         {
@@ -79,12 +91,17 @@
             m_OrigGroundCheckDistance = m_GroundCheckDistance;
             m_IsGrounded = true;
 			m_Animator.applyRootMotion = true;
-			Invoke("GetFixedYPosition", 5f);
+			Invoke("GetFixedYPosition", Mathf.Max(0f, fixedYPositionDelay));
 
         }
 
 		void GetFixedYPosition()
 		{
+			// an airborne player would give a floating height; landing will take the ground height instead
+			if (!m_IsGrounded && updateYPositionOnLanding)
+			{
+				return;
+			}
 			fixedYPosition = transform.position.y;
 		}
 
@@ -138,7 +155,7 @@
             {
                 HandleAirborneMovement();
                 // Only an airborne character looks for the ground; a grounded one is held at
-                // fixedYPosition.
+                // fixedYPosition when lockYPosition is on.
                 CheckGroundStatus();
             }
 
@@ -294,7 +311,15 @@
 					velocity = Vector3.zero;
 				}
 				velocity.y = 0;
-				transform.position = new Vector3(transform.position.x, fixedYPosition, transform.position.z);
+				if (lockYPosition)
+				{
+					transform.position = new Vector3(transform.position.x, fixedYPosition, transform.position.z);
+				}
+				else
+				{
+					// keep gravity working when the height is not held
+					velocity.y = m_Rigidbody.velocity.y;
+				}
 				m_Rigidbody.velocity = velocity;
 			}
 		}
@@ -311,6 +336,10 @@
 			{
 
 				m_GroundNormal = hitInfo.normal;
+				if (updateYPositionOnLanding)
+				{
+					fixedYPosition = hitInfo.point.y;
+				}
 				m_IsGrounded = true;
 				m_Animator.applyRootMotion = true;
 			}
